The "Filter" button only tells the user how many filters are active, not which ones. To learn what is narrowing the table, the user has to look at each dropdown.

Give the tab view models a read-only text property, `FilterSummary`, that views can bind to as the button's tooltip. It lists the values of the active component and installed version filters, separated by commas, and is null when nothing is filtered. It must follow every change of those two filters. Tabs with further filters need a way to include theirs. The filter count stays as it is.

The button text is documented as showing the number of active filters, and that number comes from `UpdateFilterCount`. That method checks `SelectedComponentType` and `SelectedInstalledVersion`, adds one for each whose `Data` is not null, and stores the total in `FilterCount`. At that point the code knows exactly which filters are on, but it keeps only the number. A user who sees a count of one cannot tell whether the table is limited by component or by version without looking at the dropdowns.

I want a string that a view can bind to directly, so `FilterSummary` is a public property next to `FilterButtonContent`. Putting the values into the button text itself is the obvious alternative, but component names can be long, and it would alter a label that the views already show. A separate property leaves `FilterButtonContent` alone. It shows nothing until a view binds to it, and that binding belongs in the view's markup.

The rule for what counts as active should exist once. If the summary repeated the two null checks, the count and the text could drift apart as soon as someone adds a filter to one and forgets the other. So I move the rule into a protected virtual method, `GetActiveFilters`, which yields the selected dropdown items with a non-null `Data`. `UpdateFilterCount` then simply counts them, and `FilterSummary` joins their values. An unselected dropdown and an item whose `Data` is null, which stands for "all", are both skipped, just as they are in the present checks.

Take a component item with `Data` "Database" and a version item with `Data` 23.2. Today `UpdateFilterCount` sets `FilterCount` to 2 and nothing else describes the state. With the new code `FilterCount` is still 2 and `FilterSummary` is "Database, 23.2", component first because that is the order of the array. If the version is then cleared to null, the count is 1 and the summary is "Database".

Notification needs care. If the user switches from "Database" to "Gateway", the count is 1 before and after, so a notification tied to the count changing would leave the old name in the tooltip. I therefore raise the change for `FilterSummary` in the two selection setters, directly after the notification for the selection itself. The backing field is already assigned there, so a binding that reads the property at once gets the new text. Raising it inside `UpdateFilterCount` would also work for these two filters, but that method is virtual, and a tab that replaces it without calling the base would silently lose the update.

With no active filter the property returns null rather than an empty string. A tooltip bound to an empty string can appear as a small blank box in WPF, whereas null means no tooltip at all. The values are turned into text with `ToString`, which suits both a name and a `Version`, and `Data` cannot be null there because `GetActiveFilters` has already dropped such items.

`AvailableUpdatesViewModel` also filters on `SelectedLatestVersion`, which the base class does not know about. Its summary will cover only the two shared filters until it overrides `GetActiveFilters` and raises the notification from its own setter. If it overrides `UpdateFilterCount` to add its filter on top of the base result, which is probable but still has to be checked, that keeps working now because the base count is the same. Once it overrides `GetActiveFilters`, though, it must stop adding the extra one itself, or the filter is counted twice. I say so in the comment on the method.

A test with a small derived tab should pin down a null summary with nothing selected, the same for an item with null `Data`, a single value, and both values in order. It should also check that switching between two component names raises `FilterSummary` while `FilterCount` stays at 1, and that `ClearSelection` brings the summary back to null. One more case should override `GetActiveFilters` with an additional item and expect it in both the text and the count.

@@ -84,6 +84,7 @@
                 {
                     _selectedComponentType = value;
                     NotifyPropertyChanged(nameof(SelectedComponentType));
+                    NotifyPropertyChanged(nameof(FilterSummary));
                     RefreshCollectionViews();
                     // The count follows the refresh, so the button text is updated with each
                     // change of filter.
@@ -110,9 +111,26 @@
                 {
                     _selectedInstalledVersion = value;
                     NotifyPropertyChanged(nameof(SelectedInstalledVersion));
+                    NotifyPropertyChanged(nameof(FilterSummary));
                     RefreshCollectionViews();
                     UpdateFilterCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of the active filters as one line of text, e.g. for the tooltip of the "Filter" button.
+        /// The value is null when no filter is active, so that no empty tooltip is shown.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var values = GetActiveFilters()
+                    .Select(item => item.Data.ToString())
+                    .ToList();
+
+                return values.Count > 0 ? string.Join(", ", values) : null;
             }
         }
 
@@ -285,18 +303,24 @@
             _componentsVM = componentsVM;
         }
 
+        /// <summary>
+        /// Returns the selected dropdown items that currently act as filters.
+        /// Tabs with additional filters can override this method to include them in both
+        /// <see cref="FilterSummary"/> and <see cref="FilterCount"/>; they must then not count them again
+        /// in <see cref="UpdateFilterCount"/>, and must notify <see cref="FilterSummary"/> when they change.
+        /// </summary>
+        protected virtual IEnumerable<VideoOSDropDownItem> GetActiveFilters()
+        {
+            // A dropdown item whose Data is null counts as "all" and is not an active filter.
+            return new[] { SelectedComponentType, SelectedInstalledVersion }
+                .Where(item => item?.Data != null);
+        }
+
         public virtual void UpdateFilterCount()
         {
-            var count = 0;
-            // A dropdown item whose Data is null counts as "all" and is not an active filter.
-            if (SelectedComponentType is not null && SelectedComponentType.Data != null)
-                count++;
-
-            if (SelectedInstalledVersion is not null && SelectedInstalledVersion.Data != null)
-                count++;
-
-            FilterCount = count;
-        }
+            FilterCount = GetActiveFilters().Count();
+        }
+
         /// <summary>
         /// Clears any selected filters and updates the UI.
         /// </summary>
